When the state variable turns the hover highlight on while the cursor is already resting on a target object, nothing happens. The user has to move the pointer off the object and back on before the colour changes, so the highlight looks broken at exactly the moment it is enabled. Switching it on should colour an object under the cursor straight away, including one that was under the cursor before the hover handling was attached to it. Objects the cursor is not on must stay untouched, and switching off must still restore the recorded colours.

The hover component has two inputs that matter: whether it is armed, and whether the cursor is on its object. Today it only stores the first. OnMouseEnter checks _isValid and _switch at the instant the cursor arrives, and if the component is not armed then, the arrival is simply forgotten. TurnOn later sets _switch and does nothing else, so it has no way to know that the cursor is sitting on the object. The comment in Active even says so: no colour changes until the cursor next enters.

Take a white cube with red as the highlight colour. The cursor moves onto it while the state is false, so OnMouseEnter runs, finds _switch false and leaves it white. The state becomes true, TurnOn sets _switch, and the cube is still white. It only turns red after the pointer leaves and comes back. What I want is that the same sequence ends with a red cube as soon as TurnOn returns.

The cause is therefore missing memory, not a wrong condition. I add a private flag, _isHovered, which is set when the cursor arrives and cleared when it leaves, regardless of whether the component is armed or valid. TurnOn can then read it and paint the object immediately. With the cube, the arrival sets the flag while the colour stays white, and the later TurnOn finds the flag true and applies red.

Another route would be to cast a ray from the camera inside TurnOn and see whether it hits this object. I reject that because it means choosing a camera, a distance and a layer mask, and the answer could disagree with the one Unity uses for its own mouse messages. The component already receives those messages, so remembering what they say keeps a single source of truth about the cursor.

Relying on OnMouseEnter alone leaves a gap, though. The component is attached at run time, and if the cursor is on the object at that moment, Unity has already sent the enter message and does not repeat it for the newcomer. It does send OnMouseOver every frame while the cursor stays. So I add that handler as well, and let it treat its first call as an arrival whenever the flag is still false. After that it is a single boolean test per frame.

In that case the order of events differs slightly. If the white cube has its component attached and armed under a resting cursor, TurnOn finds the flag false and leaves the colour alone. The next OnMouseOver then begins the hover, finds the component armed and applies red. The user sees the highlight at the next mouse message instead of inside the call, which is as prompt as it can be without casting a ray. Today the same sequence leaves the cube white until the pointer makes a fresh entry.

OnMouseEnter and OnMouseOver share one routine, BeginHover, which sets the flag and paints if the component is valid and armed. For an ordinary entry onto an armed object the result is what it is now: red on arrival. The OnMouseOver that follows finds the flag already set and does nothing, so the material is not written every frame. That matters with a recursive target, where one paint walks every collected renderer.

OnMouseExit has to clear the flag before it looks at _switch. If the clearing sat inside the existing condition, a cursor that passed over a disarmed object would leave the flag set, and the next TurnOn would light something the pointer left long ago. The restore itself keeps its condition, so an exit from a disarmed object still changes no colour.

There is one more way for the flag to go stale. When the object is deactivated under the cursor, Unity probably cannot deliver the exit message to it. I clear the flag in OnDisable for that reason. It also runs when the component is destroyed, which helps if a destroyed entry is still in the project's list: TurnOn then sees no hover and does not reach for objects that are gone. I deliberately do not restore colours there, because how a deactivated object looks is a separate question that this need does not raise.

TurnOn should paint only when it actually changes the component from off to on. Active probably runs every time the state variable fires, so it can call TurnOn repeatedly with true. Today a repeated call has no visible effect, and I want to keep that, so the method leaves early if the component is invalid or already armed. Without the check, a second true under a resting cursor would write the highlight over any colour that other code had set in the meantime.

Stop keeps its behaviour: an armed, valid component gets its recorded colours back and _switch goes false. It must not clear the hover flag, because the cursor has not moved. With the cube under a still pointer, states of true, false and true now give red, white and red, where at present the last step stays white. The comment beside the disarming line says later mouse events do nothing until TurnOn. That stops being accurate once those events record the hover, so I reword it to say they change no colour.

The painting loop is now needed from two places, and the restoring loop already exists twice, in OnMouseExit and in Stop. I move each into its own small private method, ShowNewColor and ShowOldColors, with the callers keeping the validity and arming conditions. The loops themselves are the same: the highlight value for every collected object, or the colour at the matching index in _oldColorList. No public member changes its signature, so code that calls TurnOn or Stop compiles as before.

One limit deserves a thought. Each component records its colours in its own Init, so if two actions target the same object and the first lights it before the second records, the second remembers the highlight as the original colour. An entry at the wrong moment can cause that today too, but lighting under a resting cursor makes it a little more likely during loading. Fixing it would mean sharing recorded colours between components, which is a larger matter than this one, so I leave it.

Tests should pin down the sequences, not the flag. Enter while disarmed followed by TurnOn gives the highlight, and enter, exit, then TurnOn leaves the original colour. TurnOn followed only by OnMouseOver gives the highlight, which covers late attachment. True, false, true under a still cursor ends highlighted, and a final exit restores every recorded colour. A repeated TurnOn must not overwrite a colour set in between, and deactivating a disarmed object under the cursor, then reactivating and arming it with the pointer elsewhere, must leave it alone.

@@ -4,8 +4,9 @@
  * a Blue_Action_MouseEnterInterface component to every target and registers that component in a
  * static per-project list. Active later reads a bool from the state variable and arms or stops
  * every registered component of the current project. Each component records its renderers' colours
- * in its own Init, applies the new colour on mouse enter and restores the recorded colours on
- * mouse exit or Stop. The Clear routines registered with BlueprintReset destroy the components and
+ * in its own Init, applies the new colour on mouse enter, or at once when it is armed while the
+ * cursor already rests on its object, and restores the recorded colours on mouse exit or Stop.
+ * The Clear routines registered with BlueprintReset destroy the components and
  * empty the registry.
  */
 #pragma warning disable 0168
@@ -78,8 +79,9 @@
                     {
                         for (int i = 0; i < _highlight[ProjectName].Count; i++)
                         {
-                            // TurnOn only arms the component; no colour changes until the cursor
-                            // next enters the object.
+                            // TurnOn arms the component. An object already under the cursor is
+                            // highlighted at once; any other keeps its colour until the cursor
+                            // enters it.
                             _highlight[ProjectName][i].TurnOn();
                         }
                     }
@@ -305,8 +307,9 @@
     }
 
     /// <summary>
-    /// Hover handler for one object. Unity only sends it OnMouseEnter and OnMouseExit because its
-    /// object has a Collider, which Init checks.
+    /// Hover handler for one object. Unity only sends it OnMouseEnter, OnMouseOver and OnMouseExit
+    /// because its object has a Collider, which Init checks. The cursor is tracked even while the
+    /// component is disarmed, so TurnOn knows whether to highlight immediately.
     /// </summary>
     public class Blue_Action_MouseEnterInterface : MonoBehaviour
     {
@@ -323,6 +326,10 @@
         /// component never changes colours, even if TurnOn is called.
         /// </summary>
         private bool _isValid = true;
+        /// <summary>
+        /// True while the cursor is on the object, whether or not the component is armed.
+        /// </summary>
+        private bool _isHovered = false;
 
         public bool IsValid
         {
@@ -331,27 +338,70 @@
 
         private void OnMouseEnter()
         {
+            BeginHover();
+        }
+
+        /// <summary>
+        /// Sent every frame while the cursor stays on the object. It only matters when the
+        /// component was attached under a resting cursor and so never got OnMouseEnter.
+        /// </summary>
+        private void OnMouseOver()
+        {
+            if (!_isHovered)
+            {
+                BeginHover();
+            }
+        }
+
+        private void OnMouseExit()
+        {
+            // Cleared even while disarmed, so a later TurnOn does not highlight an object the
+            // cursor has already left.
+            _isHovered = false;
             if (_isValid && _switch)
             {
-                for (int i = 0; i < _changeColorObj.Count; i++)
-                {
-                    // Reading Renderer.material gives the renderer its own material instance, so
-                    // only this object's colour changes and shared material assets are left alone.
-                    _changeColorObj[i].GetComponent<Renderer>().material.color = _newColor.Value;
-                }
-            }
-        }
-
-        private void OnMouseExit()
-        {
+                ShowOldColors();
+            }
+        }
+
+        /// <summary>
+        /// A deactivated or destroyed object may never get OnMouseExit, so the hover is forgotten
+        /// here. Colours are not touched.
+        /// </summary>
+        private void OnDisable()
+        {
+            _isHovered = false;
+        }
+
+        /// <summary>
+        /// Records that the cursor is on the object and highlights it if the component is armed.
+        /// </summary>
+        private void BeginHover()
+        {
+            _isHovered = true;
             if (_isValid && _switch)
             {
-                for (int i = 0; i < _changeColorObj.Count; i++)
-                {
-                    // Restores exactly the colours captured in Init, so any colour set by other
-                    // code after Init is overwritten on exit.
-                    _changeColorObj[i].GetComponent<Renderer>().material.color = _oldColorList[i];
-                }
+                ShowNewColor();
+            }
+        }
+
+        private void ShowNewColor()
+        {
+            for (int i = 0; i < _changeColorObj.Count; i++)
+            {
+                // Reading Renderer.material gives the renderer its own material instance, so
+                // only this object's colour changes and shared material assets are left alone.
+                _changeColorObj[i].GetComponent<Renderer>().material.color = _newColor.Value;
+            }
+        }
+
+        private void ShowOldColors()
+        {
+            for (int i = 0; i < _changeColorObj.Count; i++)
+            {
+                // Restores exactly the colours captured in Init, so any colour set by other
+                // code after Init is overwritten on exit or Stop.
+                _changeColorObj[i].GetComponent<Renderer>().material.color = _oldColorList[i];
             }
         }
 
@@ -416,21 +466,28 @@
 
         public void TurnOn()
         {
-            if (_isValid)
-                _switch = true;
+            // A repeated call on an armed component changes nothing.
+            if (!_isValid || _switch)
+            {
+                return;
+            }
+            _switch = true;
+            // The cursor arrived before the component was armed, so the highlight is due now.
+            if (_isHovered)
+            {
+                ShowNewColor();
+            }
         }
 
         public void Stop()
         {
             if (_isValid && _switch)
             {
-                for (int i = 0; i < _changeColorObj.Count; i++)
-                {
-                    _changeColorObj[i].GetComponent<Renderer>().material.color = _oldColorList[i];
-                }
-            }
-            // Disarms even when the component is invalid or already off, so later mouse events do
-            // nothing until TurnOn.
+                ShowOldColors();
+            }
+            // Disarms even when the component is invalid or already off, so later mouse events
+            // change no colour until TurnOn. The hover itself stays recorded, because the cursor
+            // has not moved.
             _switch = false;
         }
     }
